The code that sets up the shared wait window on first use is written out twice, in InnerShowWaitForm and in the ShowWaitForm overload taking a progress and a maximum. Keep that setup in one place so the two entry points cannot drift apart. Callers should notice no difference.

Both InnerShowWaitForm and ShowWaitForm(int Progress, int Max) open with the same block: if frmWaitForm is null, construct a KDWaitForm, store it in the field and set Visible to false. The copies are identical today, but nothing holds them together. If someone later adjusts how the shared window is prepared and touches only one, the window's initial state depends on which entry point happens to run first in the session, which is an awkward thing to track down.

I move the block into a private static method, EnsureWaitForm, and have both entry points call it first. The overload with a maximum cannot simply drop its copy and rely on InnerShowWaitForm, because it assigns progressBar1.Maximum straight afterwards and needs the instance to exist by then. I also prefer an explicit method to creating the form when the field is read: a null frmWaitForm means that no shared window has been made yet, and other code probably relies on being able to see that. The method returns nothing, since the lines that follow already work through the field.

Take ShowWaitForm(250, 500) with frmWaitForm null. Under the present lines the overload builds a hidden form and sets its Maximum to 500. Under the new lines EnsureWaitForm builds the same hidden form, and Maximum becomes 500 just as before. If a form already exists, say from an earlier InnerShowWaitForm("x", -1), the null check fails in both versions, so the instance is kept and its Visible state is left alone. That matters, because hiding a window that is already on screen at each update would make it flicker.

The public signatures stay as they are, and the helper is private, so no caller has to change. A test should pin down that either entry point creates the instance when the field is null, that a second call through the other one reuses the same object, and that the maximum passed in is applied without a null reference on the very first call.

@@ -228,11 +228,7 @@
         /// </summary>
         public static void InnerShowWaitForm(string tip, int Progress)
         {
-            if (frmWaitForm == null)
-            {
-                frmWaitForm = new KDWaitForm();
-                frmWaitForm.Visible = false;
-            }
+            EnsureWaitForm();
             
             if (tip != "")
             {
@@ -264,13 +260,20 @@
             Action<string, int> act = InnerShowWaitForm;
             act.Invoke(tip, Progress);
         }
-        public static void ShowWaitForm(int Progress, int Max)
+        /// <summary>
+        /// Creates the shared instance, hidden, on first use; an existing one is left untouched.
+        /// </summary>
+        private static void EnsureWaitForm()
         {
             if (frmWaitForm == null)
             {
                 frmWaitForm = new KDWaitForm();
                 frmWaitForm.Visible = false;
             }
+        }
+        public static void ShowWaitForm(int Progress, int Max)
+        {
+            EnsureWaitForm();
             // Setting the maximum first makes the setter test against the new range: Max 500 shows
             // Progress 250, which a maximum of 100 would hide.
             frmWaitForm.progressBar1.Maximum = Max;
